When formula calculation fails after a batch import has written its data, the run reports failure but the reason is lost: the calculation error goes into neither the error message nor the operation log. Users are told the import failed without being told why. A calculation failure should say which form it hit and what went wrong, and leave an error record in the operation log just as a failed write does.

The calculation phase ends in a bare catch. It marks the context with a new Exception built from ErrorMessage, sets HasError and returns false, and it never looks at the exception it caught. ErrorMessage is probably assembled from the error entries in _opLogs, and nothing in this catch adds one. After a clean write, a calculation failure therefore marks the context with what is most likely an empty text. The write failure branch just above does more: it also writes a LogKind.Error record titled 操作失败 outside the transaction before marking the context. The calculation branch has no such record, so the operation log shows nothing either.

Callers feel this directly. Some pass ErrorMessage straight to AppendError after ExecuteAll, and another wraps it in an error OpLog, so they end up with a failure and no explanation. Take a form with code F01 and title 收入表 whose calculation throws with the message 除数为零. Under the present lines that text is dropped and ErrorMessage gains nothing. Under the new lines the entry reads 表单【F01，收入表】公式计算出错：除数为零, and the marked exception and the operation log record both carry it.

I catch the exception, add an error entry to _opLogs, and then run the same closing steps as the write failure. Those steps move into one private method, LogFailure, so the two failure paths cannot drift apart again. Passing the caught exception directly to MarkException would be shorter, but callers that read ErrorMessage would still get nothing, so the entry has to come first. I also considered carrying on with the remaining forms after one fails, but the present code stops at the first failure and returns false, and I keep that.

To name the form, the catch needs a variable declared before the try. I call it calcForm because formDefine is probably already used inside the write loop, and C# rejects a method-level local that shares a name with one in a nested block. It is set as soon as the provider is taken from the list. If nothing has been set yet, the message simply goes without the form prefix. The check on FormDataProviders.Count moves along with the log call, since that call takes the task and data area from the first provider and would fail on an empty list. The text and arguments of the existing write failure record do not change.

A test should use a formula runner that throws for the second of two forms. It should check that ExecuteAll returns false, that HasError is true, that ErrorMessage contains the second form's code and title together with the thrown text, and that exactly one error record is logged outside the transaction. A companion case with a failed write should still produce its single 操作失败 record and marked exception, which confirms that sharing the method leaves that path alone.

@@ -444,20 +444,18 @@
 
             if (HasError)
             {
-                // Guards the index into FormDataProviders, which an empty list would fail on.
-                if (FormDataProviders.Count > 0)
-                {
-                  _context.LogOutsideTransaction<LogInfo>(LogUtils.NewLogInfo(LogKind.Error, "操作失败", ErrorMessage, Context.GetRolContext(_context).UserID, "数据批量导入", FormDataProviders[0].TaskId, FormDataProviders[0].DataAreaCode));
-                }
-                _context.MarkException(new Exception(ErrorMessage));
+                LogFailure();
                 return false;
             }
 
+            // Declared outside the try so the catch can name the form whose calculation failed.
+            FormDefine calcForm = null;
             try
             {
                 for (var i = 0; i < FormDataProviders.Count; i++)
                 {
                     var provider = FormDataProviders[i];
+                    calcForm = provider.FormDefine;
                     // Calculation runs only when both this instance and the global option allow
                     // it.
                     if (AutoCalc && DataOptions.RunAutoCalcOnFormSave)
@@ -473,10 +471,17 @@
                     }
                 }
             }
-            catch
-            {
-                _context.MarkException(new Exception(ErrorMessage));
+            catch (Exception ee)
+            {
+                // The entry must be added before LogFailure, which reads ErrorMessage.
                 HasError = true;
+                var msg = "公式计算出错：" + ee.Message;
+                if (calcForm != null)
+                {
+                    msg = string.Format("表单【{0}，{1}】", calcForm.Code, calcForm.Title) + msg;
+                }
+                _opLogs.Add(new OpLog(LogType.Error, msg));
+                LogFailure();
                 return false;
             }
             // The operation log is written only after every provider saved and calculated without
@@ -525,6 +530,20 @@
 
         #region 操作日志
 
+        /// <summary>
+        /// Closes a failed run, whether writing or calculation failed: logs ErrorMessage outside
+        /// the transaction and marks the context exception with the same text.
+        /// </summary>
+        private void LogFailure()
+        {
+            // Guards the index into FormDataProviders, which an empty list would fail on.
+            if (FormDataProviders.Count > 0)
+            {
+                _context.LogOutsideTransaction<LogInfo>(LogUtils.NewLogInfo(LogKind.Error, "操作失败", ErrorMessage, Context.GetRolContext(_context).UserID, "数据批量导入", FormDataProviders[0].TaskId, FormDataProviders[0].DataAreaCode));
+            }
+            _context.MarkException(new Exception(ErrorMessage));
+        }
+
         protected void LogOperate()
         {
             // Returns early because the log below indexes FormDataProviders[0].
